Loading a saved character crashes the load instead of saying what is wrong. If any of entries 1 to 54 is not a number, or the list is empty, an exception is thrown inside the background fiber. The player gets no message, and the plugin may go down with it. Face-only loading has the same gaps, with a different exception for each fault.

A bad list should be rejected as a whole before the model changes. The player should be told which entry is wrong. Face-only loading should fail with one clear error that names the entry.

Today `SetPlayerCharacter` starts a `GameFiber` and, inside it, walks the string list. Entries 1 to 54 go through `Int32.Parse`. Entries 0, 55 and 56 are kept as text, and everything else goes into the apparel list. Then it looks at `ids[0]` to pick the freemode model and applies face and apparel. `SetFace(Ped, List<string>)` repeats almost the same loop, minus the apparel branch, and then the same model check.

Both copies share two failure modes. The existing comments already say so. A non-numeric entry in 1 to 54 makes `Int32.Parse` throw. An empty list skips the loop and then throws at `ids[0]`.

In `SetFace` the exception reaches the caller, which is at least visible. In `SetPlayerCharacter` it happens inside a fiber that the caller has already returned from. The menu calls it straight from the character list with `Configs.chars[...]`, so a hand-edited or damaged saved character is exactly what would trigger it. An unhandled exception in a fiber probably ends the plugin. At best the load just stops, and the player is not told which entry or which character is at fault.

The parse loop does run to completion before the model switch in both methods. So today a bad list does not leave a half-changed character; the model is never touched. That is worth keeping. What is missing is turning the failure into a controlled outcome with a readable message, and not having two hand-kept copies of the layout that can drift apart.

I want one private routine that splits a saved list into its face part (a `List<object>` with ints and strings in place) and its apparel part. It returns false with a short description of the first bad entry. Both public methods then use it.

The index layout becomes named constants instead of the literals 0, 54/55 and 56 scattered through two loops. This is the same layout the header comment documents. The constant names carry a `Character` prefix because `Functions` is a partial class spread over several files, and short names like `SexIndex` could collide.

The model switch is also duplicated: a "Male" branch and a "Female" branch, each comparing the hash and calling `ChangePlayerModel(Game.LocalPlayer, ...)`. I fold it into one helper that takes the ped whose model hash is compared and the sex string. It keeps the current rule: any value other than "Male" or "Female" leaves the model alone, and an equal hash means no change.

I keep calling `ChangePlayerModel` on `Game.LocalPlayer` exactly as now. `SetPlayerCharacter` passes `player.Character` for the comparison, and `SetFace` passes its `ped`, so both behave as they do today.

Why not just wrap the old loops in try/catch? That would swallow the exception but still give the player nothing useful. The error would be a generic `FormatException` message with no position. It would also leave the two loops duplicated.

Why not validate inside `SetFace(Ped, List<dynamic>)`? That overload lives elsewhere and receives already-parsed objects; the string-level check belongs where the strings are read. Checking up front with `Int32.TryParse(string, out int)` also keeps the parsing rules identical. Like `Int32.Parse(string)`, it uses integer number style and the current culture, so every list that loads today still loads with the same values.

In `SetPlayerCharacter`, a failed check is logged with `Game.LogTrivialDebug`, the same logger the update check uses. The player then gets a notification through the existing `Notify(title, text)` and the fiber returns before any model change. The title is "~r~Character Not Loaded", in the colour style of "~g~Update Available". The body is "The saved character could not be applied:" followed by the error. On success the order stays the same: switch model if needed, then `SetFace(player.Character, face)` and `SetApparel(player.Character, apparel)`, so `player.Character` is still re-read after the switch.

`SetFace(Ped, List<string>)` is a public call that tests use directly, so it should still throw on bad data rather than silently notify. The difference is that it now always throws `FormatException`, with a message of the form "Invalid face data: entry N ("value") is not a valid number." or "Invalid face data: the character data is empty."

Today an empty list gives `ArgumentOutOfRangeException`, a null entry in 1 to 54 gives `ArgumentNullException`, and an out-of-range number gives `OverflowException`. Those three now become `FormatException`. That is a visible change for callers catching specific types, and the task states it.

Entries from 57 on are still collected by the shared routine and then ignored by `SetFace`. So passing a full character list keeps working and only the face part is applied.

Example: a list whose entry 3 is "abc". Today `SetPlayerCharacter` gets through entries 0 to 2, then `Int32.Parse("abc")` throws inside the fiber; no model change and no message. With the new lines, the check stops at index 3 and the debug log gets "Character load failed: entry 3 ("abc") is not a valid number.". The player sees that same text after "The saved character could not be applied:" and the current model and look stay as they are. A second example is an empty list. Today it throws `ArgumentOutOfRangeException` at `ids[0]`; now the player is told "the character data is empty".

For a valid list, such as "Female" followed by 54 numeric strings, two text entries and some apparel, the result is unchanged. The same face objects in the same order reach `SetFace`, the same apparel strings reach `SetApparel`, and the model switches only if the hash differs from `FemaleFreemode`.

On partial failure the routine clears both out-lists, so nothing half-parsed can be used by mistake. A list with only entry 0 still passes, as it does today; whether `SetFace(Ped, List<dynamic>)` copes with a short face list is probably its own concern, and I do not add a length rule that could reject data accepted now.

Tests should pin down several things. `SetFace` with a non-numeric entry in 1 to 54 throws `FormatException` whose message contains that index. `SetFace` with an empty list throws `FormatException`. A valid 57-entry list still applies without error. Entries 0, 55 and 56 are never number-checked, so "Male" or arbitrary text there passes. Entries 57 and up are never number-checked either.

The header comment, the comment in `SetPlayerCharacter` about `Int32.Parse` stopping the load, and the `SetFace` comment about entries from 57 on all describe the old behaviour. They need rewording to match.

@@ -3,8 +3,10 @@
  * lookup, a background update check, native variation counts, and saving and restoring a character
  * as a flat list of strings. That list carries the face first and apparel after it: index 0 holds
  * "Male" or "Female", indices 1 to 54 hold integers, 55 and 56 stay as text, and anything from 57
- * on is apparel. Switching to the matching freemode model happens before face and apparel are
- * applied, so they land on the right model.
+ * on is apparel. The whole list is checked before anything is applied, so a bad entry is reported
+ * by position instead of ending the load with an exception, and the model is left untouched.
+ * Switching to the matching freemode model happens before face and apparel are applied, so they
+ * land on the right model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     internal static partial class Functions
     {
+        // Layout of a saved character list, as described in the header comment.
+        private const int CharacterSexIndex = 0;
+        private const int CharacterFirstNumberIndex = 1;
+        private const int CharacterLastNumberIndex = 54;
+        private const int CharacterLastTextIndex = 56;
+        private const string CharacterMale = "Male";
+        private const string CharacterFemale = "Female";
+
         // Converts a Rage overlay type to color type for color component lookup
         public static int GetColorType(HeadOverlays overlay)
         {
@@ -145,44 +155,66 @@
             // and the face and apparel are applied.
             GameFiber.StartNew(delegate
             {
-                List<object> face = new List<object>();
-                List<string> apparel = new List<string>();
-
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    // Any non-numeric entry in 1 to 54 makes Int32.Parse throw inside the fiber
-                    // and stops the whole load.
-                    if (i > 0 && i < 55)
-                    {
-                        face.Add(Int32.Parse(ids[i]));
-                    }
-                    else if (i == 0 || i == 55 || i == 56)
-                    {
-                        face.Add(ids[i]);
-                    }
-                    else
-                    {
-                        apparel.Add(ids[i]);
-                    }
-                }
-
-                // An empty list throws here; a first entry other than "Male" or "Female" keeps the
-                // current model.
-                if (ids[0] == "Male")
-                {
-                    // The model is replaced only when its hash differs, so reloading the same sex
-                    // leaves the ped in place.
-                    if (player.Character.Model.Hash != (uint)MPModels.MaleFreemode) ChangePlayerModel(Game.LocalPlayer, (uint)MPModels.MaleFreemode);
-                }
-
-                else if (ids[0] == "Female")
-                {
-                    if (player.Character.Model.Hash != (uint)MPModels.FemaleFreemode) ChangePlayerModel(Game.LocalPlayer, (uint)MPModels.FemaleFreemode);
-                }
+                List<object> face;
+                List<string> apparel;
+                string error;
+
+                // The whole list is checked before the model changes; bad data is logged and shown
+                // to the player instead of throwing inside the fiber.
+                if (!TryParseCharacter(ids, out face, out apparel, out error))
+                {
+                    Game.LogTrivialDebug("Character load failed: " + error + ".");
+                    Notify("~r~Character Not Loaded", $"The saved character could not be applied: {error}.");
+                    return;
+                }
+
+                SwitchToFreemodeModel(player.Character, ids[CharacterSexIndex]);
 
                 SetFace(player.Character, face);
                 SetApparel(player.Character, apparel);
             });
+        }
+
+        // Splits a saved character list into its face part (numbers in 1 to 54, text at 0, 55 and
+        // 56) and its apparel part (57 on). Returns false and describes the first bad entry in
+        // error; face and apparel are then left empty so nothing half-parsed is applied.
+        private static bool TryParseCharacter(List<string> ids, out List<object> face, out List<string> apparel, out string error)
+        {
+            face = new List<object>();
+            apparel = new List<string>();
+            error = null;
+
+            if (ids.Count == 0)
+            {
+                error = "the character data is empty";
+                return false;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i >= CharacterFirstNumberIndex && i <= CharacterLastNumberIndex)
+                {
+                    int value;
+                    if (!Int32.TryParse(ids[i], out value))
+                    {
+                        error = $"entry {i} (\"{ids[i]}\") is not a valid number";
+                        face.Clear();
+                        apparel.Clear();
+                        return false;
+                    }
+                    face.Add(value);
+                }
+                else if (i <= CharacterLastTextIndex)
+                {
+                    face.Add(ids[i]);
+                }
+                else
+                {
+                    apparel.Add(ids[i]);
+                }
+            }
+
+            return true;
         }
 
         public static List<string> GetPlayerCharacter(Player player)
@@ -198,35 +230,36 @@
 
         public static void SetFace(Ped ped, List<string> ids)
         {
-            List<object> face = new List<object>();
-
-            // Entries from 57 on are ignored here, so a full character list can be passed and only
-            // its face part is used.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (i > 0 && i < 55)
-                {
-                    face.Add(Int32.Parse(ids[i]));
-                }
-                else if(i == 0 || i == 55 || i == 56)
-                {
-                    face.Add(ids[i]);
-                }
-            }
-
-            if (ids[0] == "Male")
-            {
-                if (ped.Model.Hash != (uint)MPModels.MaleFreemode) ChangePlayerModel(Game.LocalPlayer, (uint)MPModels.MaleFreemode);
-            }
-
-            else if (ids[0] == "Female")
-            {
-                if (ped.Model.Hash != (uint)MPModels.FemaleFreemode) ChangePlayerModel(Game.LocalPlayer, (uint)MPModels.FemaleFreemode);
-            }
+            List<object> face;
+            List<string> apparel;
+            string error;
+
+            // Entries from 57 on are split off as apparel and ignored here, so a full character
+            // list can be passed and only its face part is used. Bad data throws one
+            // FormatException naming the entry, before the model is touched.
+            if (!TryParseCharacter(ids, out face, out apparel, out error))
+            {
+                throw new FormatException("Invalid face data: " + error + ".");
+            }
+
+            SwitchToFreemodeModel(ped, ids[CharacterSexIndex]);
 
             // The argument is a List<object>, so this calls a different SetFace overload rather
             // than recursing into this one.
             SetFace(ped, face);
         }
+
+        // Switches the local player to the freemode model named by the sex entry. A value other
+        // than "Male" or "Female" keeps the current model, and the model is replaced only when the
+        // ped's hash differs, so reloading the same sex leaves the ped in place.
+        private static void SwitchToFreemodeModel(Ped ped, string sex)
+        {
+            uint target;
+            if (sex == CharacterMale) target = (uint)MPModels.MaleFreemode;
+            else if (sex == CharacterFemale) target = (uint)MPModels.FemaleFreemode;
+            else return;
+
+            if (ped.Model.Hash != target) ChangePlayerModel(Game.LocalPlayer, target);
+        }
     }
 }
